A full-screen ad request has no end unless an ad loads. If loading fails or never answers, the wait keeps polling forever, every further request starts another wait beside it, and a new request can wipe out a load that has just arrived. Nobody is told the outcome. A full-screen request should retry a limited number of times, give up after a bounded time and go through the existing failure hook. Requests made during a wait should share it. Callers of Show should optionally be able to receive success or failure, including for the video fallback; existing calls must keep working unchanged.

AdmobFull today does two things: it calls AdmobFull_AddHandle, which sets isAdmobFullLoad to false, and it starts AdmobFullLoop. The loop sleeps 0.1 seconds at a time while the flag is false and then simply ends. So the only exit from the wait is a successful load, and the comment in the loop says as much: the closed and failed handlers keep the flag false.

That makes failure invisible. AdmobFull_HandleLoadedFail writes false over a flag that is already false, so the loop cannot tell "still loading" from "the load was refused". A device with no connection, or a request that is never answered, leaves a coroutine polling for as long as the object lives. Each later request adds one more.

Overlap is the second problem, and it is worse than waste. Every request clears the shared flag before it starts polling. If a load has been signalled but the first loop has not yet woken to notice it, a second request erases the signal and both loops then wait for a load that has already happened. The flag belongs to one wait, but nothing stops several waits from using it.

Concrete times make this clear. Say a request starts at 0, the load arrives at 0.45 seconds and another request comes at 0.47. Under the present lines the second request sets isAdmobFullLoad back to false, so the first loop's check near 0.5 finds nothing and neither loop ends. Under the new lines the second request sees isAdmobFullWait and returns, the check near 0.5 finds the load, and both requests are answered with true.

For failure, take a request at 0 whose load is refused at 0.25 seconds. Today the check near 0.3 sees false and the polling goes on without limit. With a separate isAdmobFullFail flag, the check near 0.3 leaves the inner loop, the coroutine pauses two seconds and a second try begins. If all three tries are refused equally quickly, the request is over in roughly five seconds, ShowFail runs once, and any callback receives false.

I considered replacing the boolean with an enum of states. It reads well in isolation, but AdmobFull_AddHandle is a plain reset that probably also runs during setup, and an enum reset to "idle" in the middle of a wait would need extra rules. Two flags that the reset clears together keep it harmless, and the load flag retains its present meaning. The file already expresses its state in booleans, so a second and third one fit in.

Silence needs its own limit, because a failure handler that is never called is just as endless as one that is ignored. Each try therefore counts the time it has spent polling and stops at ten seconds. I count poll intervals rather than reading a wall clock. WaitForSeconds follows scaled time, so a paused game stops the polling, and the count stops with it; a player who returns from a pause does not find the request expired. The price is that the limit is slightly generous, since each sleep rounds up to a frame.

The worst case is then three tries of about ten seconds with two pauses of two seconds between them, around thirty-four seconds in total. There is no pause after the last try, because it would only delay the answer. These numbers sit in constants beside the flags, so tuning them does not mean reading the loop.

A late load deserves care. If a try times out and the ad arrives during the pause that follows, starting the next try would clear the flag and throw away a usable ad. So the success check comes after the pause, not before it, and such a load ends the request with true. A late failure during the pause does no harm, as the next try resets both flags before it polls.

Reporting the outcome needs a way in for callers. The least disruptive one is a third, optional parameter on Show, a System.Action taking a bool. The sample caller passes Band and true and still compiles with the same effect. I keep the callbacks in one delegate field and attach them in Show only when a full-screen ad is really requested: for the Full type and for the video fallback. Passing the callback down through BannerShow and the layer beneath it would change more signatures for no gain. Banner requests, and a video that goes through the video path, never call it, and the summary on Show says so.

Combining callbacks in one delegate also gives sharing almost for free. A second caller adds its callback to the field before AdmobFull decides to join the running wait, so it gets the same answer as the first. When the request ends, the field is copied and cleared and the wait flag is dropped before anything is invoked. A callback that immediately calls Show again therefore opens a fresh request instead of joining one that is already finished.

The order of events in the fallback stays as it is: the full-screen request is issued, and Reward runs straight after it. The callback cannot arrive before that, because the loop clears both flags and so always sleeps at least once before it can finish. Whether the reward ought to depend on the ad loading is a separate decision, and I leave it alone. Handing the result to the caller does not alter it.

There is one weakness to be aware of. The wait flag is set inside the coroutine, so a coroutine that cannot start does not block later requests, but deactivating the object in the middle of a wait would stop the coroutine with the flag still set. The class is a singleton that probably stays active for the life of the app, so I accept this. An OnDisable here could hide one in the base class, which would have to be checked first. I also note that a try only resets the flags and waits; any SDK load call probably belongs in AdmobFull_AddHandle, which is why each try goes through it.

A play mode test can drive the private handlers through SendMessage. It should pin down that a load gives exactly one true, that three refusals give exactly one false, and that silence ends in false after the limit. It should also cover two overlapping requests both receiving the result of one load, a load during the pause counting as success, a callback that requests again getting its own later answer, and a Band request never invoking its callback.

@@ -7,8 +7,10 @@
     /// Singleton front for showing ads. Init runs once, then Show routes each request by type.
     /// Video requests check VideoLoadCheck. Any result other than 3 falls back to a full-screen ad
     /// and a call to Reward. Other types go to AdmobShow, which sends Band and Middle to
-    /// AdmobBanner and Full to AdmobFull. Full-screen display waits on the isAdmobFullLoad flag,
-    /// which the AdmobFull_Handle* methods set and clear.
+    /// AdmobBanner and Full to AdmobFull. A full-screen request waits on the isAdmobFullLoad and
+    /// isAdmobFullFail flags, which the AdmobFull_Handle* methods set and clear. It makes a limited
+    /// number of timed tries, and requests made during the wait share it. The outcome goes to the
+    /// callbacks given to Show, and a request that gives up also calls ShowFail.
     /// </summary>
     public class BF_CombineAds : BF_Singleton_MonoBehaviour<BF_CombineAds>
     {
@@ -16,6 +18,19 @@
         private bool isInit = false;
 
         private bool isAdmobFullLoad = false;
+        private bool isAdmobFullFail = false;
+        private bool isAdmobFullWait = false;
+
+        //전면광고 로드 대기 설정 (초 단위)
+        private const float admobFullPollTime = 0.1f;
+        private const float admobFullTimeout = 10f;
+        private const float admobFullRetryDelay = 2f;
+
+        //전면광고 최대 시도 횟수
+        private const int admobFullTryMax = 3;
+
+        // Callbacks of every caller sharing the current full-screen request.
+        private System.Action<bool> admobFullResult = null;
 
         private const TextAnchor admobBandAnchor = TextAnchor.LowerCenter;
         private const TextAnchor admobMiddleAnchor = TextAnchor.UpperCenter;
@@ -55,7 +70,12 @@
         }
 
 
-        public void Show(BF_Enum.eAdsShowType _type = BF_Enum.eAdsShowType.Band, bool _enable = true)
+        /// <summary>
+        /// _onFullResult is called once when a full-screen request ends: true if an ad loaded, false
+        /// if every try failed or timed out. This includes the full-screen fallback of a Video
+        /// request. Banners and videos shown through UnityAdsShow never call it.
+        /// </summary>
+        public void Show(BF_Enum.eAdsShowType _type = BF_Enum.eAdsShowType.Band, bool _enable = true, System.Action<bool> _onFullResult = null)
         {
             // VideoLoadCheck as shown returns 0, so a Video request takes the fallback branch.
             int _checkResult = VideoLoadCheck(_type);
@@ -68,12 +88,18 @@
                 else
                 {
                     //리워드 광고 로드에 실패하면 대체 광고로 노출함
+                    admobFullResult += _onFullResult;
                     BannerShow(BF_Enum.eAdsShowType.Full, true);
                     Reward();
                 }
             }
             else
             {
+                if (_type == BF_Enum.eAdsShowType.Full)
+                {
+                    admobFullResult += _onFullResult;
+                }
+
                 BannerShow(_type, _enable);
             }
         }
@@ -146,25 +172,71 @@
         //전면광고
         private void AdmobFull()
         {
-            // Clears the load flag before polling, so the loop waits for a new HandleLoaded call
-            // rather than a load from an earlier show.
-            AdmobFull_AddHandle();
+            // A request made during a wait shares it. Starting again would clear the flags and
+            // could lose a load that has just arrived.
+            if (isAdmobFullWait)
+            {
+                return;
+            }
+
             StartCoroutine(AdmobFullLoop());
         }
 
         private IEnumerator AdmobFullLoop()
         {
-            // Checks every 0.1 s. Only AdmobFull_HandleLoaded ends the loop; the closed and failed
-            // handlers keep the flag false.
-            while (isAdmobFullLoad == false)
-            {
-                yield return new WaitForSeconds(0.1f);
+            isAdmobFullWait = true;
+
+            for (int _try = 1; _try <= admobFullTryMax; _try++)
+            {
+                // Clears both flags before polling, so each try waits for a new handler call
+                // rather than a result from an earlier one.
+                AdmobFull_AddHandle();
+
+                // Counts polls instead of clock time, so a paused game does not use up the limit.
+                float _waited = 0f;
+                while (isAdmobFullLoad == false && isAdmobFullFail == false && _waited < admobFullTimeout)
+                {
+                    yield return new WaitForSeconds(admobFullPollTime);
+                    _waited += admobFullPollTime;
+                }
+
+                if (isAdmobFullLoad == false && _try < admobFullTryMax)
+                {
+                    yield return new WaitForSeconds(admobFullRetryDelay);
+                }
+
+                // Checked after the delay, so a late load during it still counts.
+                if (isAdmobFullLoad)
+                {
+                    break;
+                }
+            }
+
+            AdmobFullEnd(isAdmobFullLoad);
+        }
+
+        private void AdmobFullEnd(bool _isLoad)
+        {
+            // Reset before the callbacks run, so a callback can request another ad.
+            System.Action<bool> _onFullResult = admobFullResult;
+            admobFullResult = null;
+            isAdmobFullWait = false;
+
+            if (_isLoad == false)
+            {
+                ShowFail();
+            }
+
+            if (_onFullResult != null)
+            {
+                _onFullResult(_isLoad);
             }
         }
 
 
         private void AdmobFull_AddHandle()
         {
+            isAdmobFullFail = false;
             isAdmobFullLoad = false;
         }
 
@@ -180,6 +252,7 @@
 
         private void AdmobFull_HandleLoadedFail()
         {
+            isAdmobFullFail = true;
             isAdmobFullLoad = false;
         }
         #endregion
